Typing into a macro command box, and building or tearing down rows, does more work than it needs to. Every keystroke in a command box searches the main window for the add button, even though only Return ever uses it. Every new row builds its own Consolas font and parses the same border colour string again. Removing a row re-reads and unboxes its button's Tag several times, and does the same for every later button. Make these paths cheaper. Behaviour must not change: the same rows, tags, defaults and Enter-to-add action.

The command box's KeyDown handler, MacroText_Enter_KeyBind, runs for every key the user presses while typing a macro. Its first statement calls Application.Current.MainWindow.FindName("Btn_addmacro") and casts the result. Only after that does it check whether the key is Key.Return. So a command of twenty characters costs twenty name-scope lookups, and at most one of them is ever used. This is the busiest path in the class, because it runs on every keystroke rather than once per row.

The fix I want there is to test the key first and return straight away for anything other than Return. The lookup and the RaiseEvent of ButtonBase.ClickEvent then happen only on Return, and in the same order as today. I could also keep a reference to the button in a field, but that is a different kind of change. It would also tie the class to one window instance. Simply not doing the lookup when it is not needed removes almost all of the cost and keeps the handler stateless. Take typing "AT" and then Return as an example. Today that is three lookups. With the reordered handler it is one lookup, on Return, and it produces the same click.

AddMacroEditTable is the next path. The main window probably calls it once per row, and it likely does so in bursts while a saved macro file is loaded into the editor. Each call creates a new FontFamily("Consolas") and a new BrushConverter. Each call also runs ConvertFrom("#ff999999") to get the remove button's border brush. The font and the colour never change between rows. I will create both once as static readonly fields on the class. Because the lookup is a plain name, the command box's initialiser keeps writing FontFamily = consolasFont and now picks up the shared instance.

The brush goes through a small static helper that converts the same string once and freezes the result. Freezing matters here. An unfrozen brush shared by many buttons is a change-notifying Freezable that WPF has to track for each consumer. A frozen one is immutable and cheap to share. I guard the Freeze with CanFreeze so that the helper cannot throw while the type is being initialised. The remove button's initialiser then sets BorderBrush to the shared brush instead of converting per row. The colour each button shows stays exactly the same.

RemoveTable casts self.Tag to int six times, once each for the panel and for the four lists and once more for the loop start. Inside the renumbering loop it also unboxes every later button's Tag, subtracts one and boxes the result again. I will read the position once into a local and use it for the five RemoveAt calls and as the loop start. The loop can assign i directly. The class comment and the comment on the lists both state that a button's Tag equals its list index. Once RemoveAt has shifted every later entry up one place, the button now at index i held Tag i + 1, so i is exactly the value the old subtraction produced.

Here is an example. Take four rows tagged 0, 1, 2 and 3, and remove Tag 1. The old loop visits indexes 1 and 2, reads 2 and 3, and writes 1 and 2. The new loop visits the same indexes and writes 1 and 2 without reading anything. Index is decremented just as before. The main window's load path removes surplus rows from the end, highest index first, so the loop often has nothing to do, and only the single unbox remains.

The cases I checked are the edges of the loop. Removing the last row means position equals the new Count, so the loop body never runs, as before. Removing row 0 renumbers every remaining button from 0 upward. The removed button's own Tag is never touched, which is also unchanged. I also need to fix the comment above the key handler, because it would no longer be accurate. I extend the RemoveTable example comment to say why assigning i is correct.

No public name changes. Index, AddMacroEditTable and the four public lists stay as they are. The grid layout, default texts "1" and "0", and the Tag value given to new buttons are also unchanged. A test should add three rows, remove the middle one, and assert that the remaining buttons carry Tags 0 and 1 and that Index dropped by one. It should send a non-Return key to a command box and see no click on the add button, and send Return and see exactly one. It should also confirm that two rows share the same frozen BorderBrush instance and the same FontFamily.

@@ -20,6 +20,23 @@
     public class MacroTemplate
     {
         /// <summary>
+        /// Font and border brush shared by every row. Both are built once; the brush is frozen so
+        /// any number of remove buttons can use it without change tracking.
+        /// </summary>
+        private static readonly FontFamily consolasFont = new System.Windows.Media.FontFamily("Consolas");
+        private static readonly System.Windows.Media.Brush removeButtonBorderBrush = CreateRemoveButtonBorderBrush();
+
+        private static System.Windows.Media.Brush CreateRemoveButtonBorderBrush()
+        {
+            System.Windows.Media.Brush brush = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#ff999999");
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Position given to the next row's remove button; AddMacroEditTable reads it without
         /// advancing it, while RemoveTable decrements it.
         /// </summary>
@@ -40,8 +57,6 @@
         public Grid AddMacroEditTable()
         {
             Grid grid_macro_info = new Grid();
-            FontFamily consolasFont = new System.Windows.Media.FontFamily("Consolas");
-            BrushConverter brushConverter = new BrushConverter();
 
             // Columns are a star-width text area, a 7-px gap, the 20-px remove button and a 7-px
             // gap; rows are the 20-px command line, a 3-px gap and the 20-px repeat/delay line.
@@ -109,7 +124,7 @@
 
             // Tag is the current Index as a boxed int, cast back by RemoveTable as this row's
             // position.
-            Button remove_button = new Button { Content = "×", Height = 20, VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = (System.Windows.Media.Brush)brushConverter.ConvertFrom("#ff999999"), Tag = Index };
+            Button remove_button = new Button { Content = "×", Height = 20, VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = removeButtonBorderBrush, Tag = Index };
             remove_button.Click += RemoveTable;
             Grid.SetColumn(remove_button, 2);
             // Spans all three rows so the button stands beside both the command line and the
@@ -126,30 +141,34 @@
             // Uses the Tag both as the panel child index and as the list index, so the panel and
             // lists must still hold the same rows in the same order.
             Button self = sender as Button;
+            int position = (int)self.Tag;
 
-            ((StackPanel)Application.Current.MainWindow.FindName("MacroEditTable")).Children.RemoveAt((int)self.Tag);
-            macroTextlist.RemoveAt((int)self.Tag);
-            repeatTextBoxlist.RemoveAt((int)self.Tag);
-            delayTextBoxlist.RemoveAt((int)self.Tag);
-            removeButtonlist.RemoveAt((int)self.Tag);
+            ((StackPanel)Application.Current.MainWindow.FindName("MacroEditTable")).Children.RemoveAt(position);
+            macroTextlist.RemoveAt(position);
+            repeatTextBoxlist.RemoveAt(position);
+            delayTextBoxlist.RemoveAt(position);
+            removeButtonlist.RemoveAt(position);
+            // Every later row moved up one place, so its button's Tag becomes its new list index.
             // Example: rows tagged 0, 1, 2; removing Tag 1 leaves two rows, and the former Tag 2
             // button becomes 1, matching its new list index.
-            for (int i = (int)self.Tag; i < removeButtonlist.Count; i++)
+            for (int i = position; i < removeButtonlist.Count; i++)
             {
-                removeButtonlist[i].Tag = (int)removeButtonlist[i].Tag - 1;
+                removeButtonlist[i].Tag = i;
             }
             Index--;
         }
 
         private void MacroText_Enter_KeyBind(object sender, KeyEventArgs e)
         {
-            // Looked up on every key press; only Return acts, raising Click on the add button so
-            // its Click handlers run as if it were pressed.
+            // Runs on every key press, so other keys return before the window is searched; only
+            // Return looks up the add button and raises Click on it so its Click handlers run as
+            // if it were pressed.
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
             Button btn_addmacro = (Button)Application.Current.MainWindow.FindName("Btn_addmacro");
-            if (e.Key == Key.Return)
-            {
-                btn_addmacro.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, btn_addmacro));
-            }
+            btn_addmacro.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, btn_addmacro));
         }
     }
 }
